The full-reel wild animations for the drawing feature (DRWild, DRWildLand, DRWildPass) are each built once in the asset map and exposed as a single shared object. Any reel that plays one of them plays that same instance. When two or more reels show the same wild at once, they probably step and reset each other's animation. Feature code needs a way to get its own copy of any of the three wild animations, one per reel, built over the frames already loaded. The existing shared animations must keep working exactly as they do today.

Right now InitializeAssets loads each of the three wild animations inline. For DRWild it calls AssetMapHelper.CreateStringArrayForAsset("DRWild", NUM_FRAMES_DRWild). It passes that result straight into GetPhantomTileMap, and then into new AnimatingTileMap(..., 0, NUM_FRAMES_DRWild - 1, 16, true). The result goes into pAnim_DRWild. DRWildLand and DRWildPass are built the same way with their own frame counts. The PhantomTileMap in the middle is never stored anywhere. Once InitializeAssets returns, the only handle on those frames is the one animation object wrapped around them.

An AnimatingTileMap is probably a stateful object that carries a current frame and a running position. The "true" argument, whatever it controls, sets playback behaviour per instance. That is fine for a single sprite. These are full-reel wilds, though, and the base game has several reels. Two reels landing DRWild on the same spin would both draw from pAnim_DRWild. Whichever one advances or restarts it moves the other as well. Nothing in this class lets a feature get a second animation over the same frames. Rebuilding one elsewhere would mean repeating the frame-name base, the frame count, the 0-to-count-minus-one range and the 16 and true. All of that is private to this map.

The fix belongs in the asset map, because this map already owns the frame names and counts. It has three parts. First, keep the loaded tile maps for the three wilds as fields next to the other PhantomTileMap fields. Second, put the construction of an AnimatingTileMap over one of them in a single private helper, so the range and the 16 and true are written once. Third, expose public methods that return a fresh animation for a given wild, and an array of fresh animations for a given count.

To name which wild a caller wants, I add a small public nested enum with three values: Wild, Land and Pass. A string key such as "DRWildLand" would be the other way the code hints at, since CreateStringArrayForAsset already takes names. But a string would let callers ask for names that have no frames here. An enum keeps the choice closed to the three wilds this map loads. Two switch helpers map the enum to the stored tile map and to its NUM_FRAMES constant. GetDRWildFrameCount is public, because a reel that drives its own animation may want the count without knowing the constants. Unrecognised values fall to the default branch and get DRWild, which matches the enum's first value.

I keep pAnim_DRWild, pAnim_DRWildLand and pAnim_DRWildPass as public fields with the same names and the same construction. Other code may already bind them, and the task is to add per-reel copies, not to take the shared ones away. In InitializeAssets, these fields are now assigned through the same BuildDRWildAnimation helper the new factory uses. For DRWild that gives new AnimatingTileMap(pTileMap_DRWild, 0, 20 - 1, 16, true), which is 0 to 19. That is identical to what the inline expression produces now. DRWildLand and DRWildPass still give 0 to 11. The only difference is that the tile map now lands in a field before it is wrapped, so the frames are loaded once and shared between the pAnim_ object and every later copy.

Sharing the PhantomTileMap between copies is what I want. The tile map is the frame data: the sprite regions looked up from the sheets. The per-instance state lives in AnimatingTileMap. Calling GetPhantomTileMap again for each new reel would look the same names up in the JSON sheets every time for no gain. It would also make the factory depend on the loader after loading is over.

The other feature tile maps, such as pTileMap_InfoText, are already public fields that callers use directly. TitanicSlotGame cycles pTileMap_InfoText.GetNumFrames() on a sprite. So exposing pTileMap_DRWild, pTileMap_DRWildLand and pTileMap_DRWildPass as public fields follows the file's own pattern. A reel that wants to drive frames by hand can do so too.

Order matters around InitializeAssets. The header says every asset field except the fonts and the particle system is null until InitializeAssets has run. A factory call made before that would find a null tile map and would wrap null in an AnimatingTileMap. That object would probably fail later, far from the cause, when it is first drawn. CreateDRWildAnimation therefore checks that the stored map is loaded. If it is not, it throws System.InvalidOperationException with a message naming the wild type. The file has no using directives, so I qualify the exception type in full rather than add an import for one name.

The array version takes a count and loops over CreateDRWildAnimation, so each element is a distinct object. A count of 0 returns an empty array without touching the tile maps, so it does not throw even before loading. That is harmless, since nothing would be drawn. A negative count would make the array allocation itself fail with a less helpful exception. I reject it up front with System.ArgumentOutOfRangeException naming the parameter "count".

Take two examples. Under the present lines, a feature that wants DRWildLand on reels 1 and 3 can only use pAnim_DRWildLand for both. When one reel restarts it, the other jumps back with it. Under the new lines, CreateDRWildAnimations(DRWildAnimType.Land, 2) returns two AnimatingTileMap objects. Each runs from frame 0 to frame 11 over the same pTileMap_DRWildLand, with the same 16 and true, and each has its own state. Calling CreateDRWildAnimation(DRWildAnimType.Wild) before InitializeAssets raises the InvalidOperationException instead of handing back an animation over null. GetDRWildFrameCount(DRWildAnimType.Pass) returns 12.

Some comments need to change with this. The block comment in InitializeAssets that describes the wild animations talks about "these tile maps" being wrapped inline with the ranges written out. It has to say instead that the frames are kept in fields and that both the shared fields and the factory wrap them through one helper. The file header and the class summary say what the map provides. They should mention that the wild animations can be had as fresh copies. Otherwise a reader would assume the pAnim_ fields are the only way in. The comment on the frame-count constants still holds as written.

Nothing else in the file moves. The asset configs, the texture lookups, the coordinate loader, the math loader, the payline config, the feature tile maps and the AE composition are untouched. The order of work inside InitializeAssets is the same, apart from the three tile maps now being named before they are wrapped. GetMathLoader, GetPaylineConfig and the InfoText cycling in TitanicSlotGame keep getting the same objects they get today.

A test should pin down a few things. After InitializeAssets, two calls to CreateDRWildAnimation with the same type return different objects. Each covers frame 0 to NUM_FRAMES minus one for its type: 19 for Wild, 11 for Land and Pass. Advancing one copy leaves the other and pAnim_ at their own frames. The shared pAnim_DRWild still exists and still covers 0 to 19. CreateDRWildAnimation before loading throws InvalidOperationException. CreateDRWildAnimations with 0 returns an empty array, and with -1 throws ArgumentOutOfRangeException. GetDRWildFrameCount returns 20, 12 and 12 for the three values.

@@ -4,14 +4,17 @@
  * loader and a payline config. InitAssetConfigs registers each file by name, and InitializeAssets
  * fetches the assets by those same names, so a name changed in one place must change in the other.
  * Every asset field except the fonts and the particle system stays null until InitializeAssets has
- * run; those two are built with the object.
+ * run; those two are built with the object. The full-reel wild animations are also kept as their
+ * frame maps, so that each reel can ask for its own copy of a wild animation after loading instead
+ * of sharing the single pAnim_ object.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
 	/// <summary>
 	/// Titanic's assets: the art of its features from the sheets of Titanic.unity3d (blank where no
 	/// sheet holds it), its fonts and transition particles, its screen coordinates (pCoords, one
-	/// rect a feature sprite), its math file and its paylines.
+	/// rect a feature sprite), its math file and its paylines. Fresh full-reel wild animations, one
+	/// per reel, come from CreateDRWildAnimation and CreateDRWildAnimations.
 	/// </summary>
 	public class TitanicAssetMap : AssetMap
 	{
@@ -30,6 +33,17 @@
 		const int NUM_FRAMES_DRWild = 20;
 		const int NUM_FRAMES_DRWildLand = 12;
 		const int NUM_FRAMES_DRWildPass = 12;
+
+		/// <summary>
+		/// The three full-reel wild animations, used to pick which one CreateDRWildAnimation,
+		/// CreateDRWildAnimations and GetDRWildFrameCount work on.
+		/// </summary>
+		public enum DRWildAnimType
+		{
+			Wild,
+			Land,
+			Pass
+		}
 
 		public CoordLoader pCoords;
 		/// <summary>
@@ -89,6 +103,18 @@
 		public PhantomTileMap pTileMap_MysteryFeatureText;
 		public PhantomTileMap pTileMap_PickupMultiplier;
 
+		/// <summary>
+		/// Frames behind the full-reel wild animations, loaded once in InitializeAssets and shared
+		/// by the pAnim_ fields and every animation CreateDRWildAnimation builds.
+		/// </summary>
+		public PhantomTileMap pTileMap_DRWild;
+		public PhantomTileMap pTileMap_DRWildLand;
+		public PhantomTileMap pTileMap_DRWildPass;
+
+		/// <summary>
+		/// One shared animation per wild. A reel that must play a wild independently of other reels
+		/// should take its own copy from CreateDRWildAnimation.
+		/// </summary>
 		public AnimatingTileMap pAnim_DRWild;
 		public AnimatingTileMap pAnim_DRWildLand;
 		public AnimatingTileMap pAnim_DRWildPass;
@@ -196,14 +222,85 @@
 			pTileMap_MysteryFeatureText = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("MysteryFeatureText", NUM_FRAMES_MysteryFeatureText));
 			pTileMap_PickupMultiplier = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("PickupMultiplier", NUM_FRAMES_PickupMultiplier));
 
-			// These tile maps are wrapped as animations running from frame 0 to the frame count
-			// minus one: DRWild covers frames 0 to 19, and DRWildLand and DRWildPass cover 0 to
-			// 11. All three get the same 16 and true.
-			pAnim_DRWild = new AnimatingTileMap(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWild", NUM_FRAMES_DRWild)), 0, NUM_FRAMES_DRWild - 1, 16, true);
-			pAnim_DRWildLand = new AnimatingTileMap(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWildLand", NUM_FRAMES_DRWildLand)), 0, NUM_FRAMES_DRWildLand - 1, 16, true);
-			pAnim_DRWildPass = new AnimatingTileMap(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWildPass", NUM_FRAMES_DRWildPass)), 0, NUM_FRAMES_DRWildPass - 1, 16, true);
+			// The wild frames are loaded once and kept in fields; the shared pAnim_ fields and every
+			// later CreateDRWildAnimation wrap these same maps through BuildDRWildAnimation, running
+			// from frame 0 to the frame count minus one: DRWild covers frames 0 to 19, and
+			// DRWildLand and DRWildPass cover 0 to 11. All of them get the same 16 and true.
+			pTileMap_DRWild = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWild", NUM_FRAMES_DRWild));
+			pTileMap_DRWildLand = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWildLand", NUM_FRAMES_DRWildLand));
+			pTileMap_DRWildPass = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("DRWildPass", NUM_FRAMES_DRWildPass));
+			pAnim_DRWild = BuildDRWildAnimation(DRWildAnimType.Wild);
+			pAnim_DRWildLand = BuildDRWildAnimation(DRWildAnimType.Land);
+			pAnim_DRWildPass = BuildDRWildAnimation(DRWildAnimType.Pass);
 			// Read back under the name given to the WrappedAssetData in InitAssetConfigs.
 			pAEComp_TouchToSpin = GetAeComposition("TouchToSpin_AECompData");
 		}
+
+		/// <summary>
+		/// Builds a new animation over the frames of the given full-reel wild, with the same range,
+		/// 16 and true as the shared pAnim_ fields. Each call returns its own object, so reels
+		/// playing the same wild at once do not share playback. Throws if InitializeAssets has not
+		/// loaded the frames yet.
+		/// </summary>
+		public AnimatingTileMap CreateDRWildAnimation(DRWildAnimType type)
+		{
+			if (GetDRWildTileMap(type) == null)
+			{
+				throw new System.InvalidOperationException("DRWild frames for " + type + " are not loaded; InitializeAssets has not run.");
+			}
+			return BuildDRWildAnimation(type);
+		}
+
+		/// <summary>
+		/// Builds count separate animations of the given wild, for example one per reel. A count
+		/// of 0 gives an empty array.
+		/// </summary>
+		public AnimatingTileMap[] CreateDRWildAnimations(DRWildAnimType type, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "Animation count cannot be negative.");
+			}
+			AnimatingTileMap[] anims = new AnimatingTileMap[count];
+			for (int i = 0; i < count; i++)
+			{
+				anims[i] = CreateDRWildAnimation(type);
+			}
+			return anims;
+		}
+
+		/// <summary>
+		/// Number of frames in the given full-reel wild.
+		/// </summary>
+		public int GetDRWildFrameCount(DRWildAnimType type)
+		{
+			switch (type)
+			{
+				case DRWildAnimType.Land:
+					return NUM_FRAMES_DRWildLand;
+				case DRWildAnimType.Pass:
+					return NUM_FRAMES_DRWildPass;
+				default:
+					return NUM_FRAMES_DRWild;
+			}
+		}
+
+		PhantomTileMap GetDRWildTileMap(DRWildAnimType type)
+		{
+			switch (type)
+			{
+				case DRWildAnimType.Land:
+					return pTileMap_DRWildLand;
+				case DRWildAnimType.Pass:
+					return pTileMap_DRWildPass;
+				default:
+					return pTileMap_DRWild;
+			}
+		}
+
+		AnimatingTileMap BuildDRWildAnimation(DRWildAnimType type)
+		{
+			return new AnimatingTileMap(GetDRWildTileMap(type), 0, GetDRWildFrameCount(type) - 1, 16, true);
+		}
 	}
 }
